The ragdoll toggle repeats itself in ways that make it easy to break. Enable and Disable are the same routine with every value flipped, so any future tweak has to be made twice and kept in mirror image. The joint tuning in Awake does the same: swing and twist get identical spring and damper code, and four limits repeat the same read, clamp and write-back steps. I want this consolidated so each rule exists in one place. Behaviour must stay exactly as it is for the AI and player code that toggles the ragdoll.

Enable and Disable in the Ragdoll component are two copies of one procedure. Each walks the rigidbodies and sets isKinematic, walks the colliders and sets enabled, then sets mainColldier.enabled, and finally activates or deactivates stars and eyelids if they are assigned. The only difference is that every boolean is inverted. Enable sets isKinematic false, the colliders true, the main collider false and the two objects active. Disable does the opposite. The ordering matters in both: the main collider is written after the collider loop because the loop may include it, and the comment in Enable says so.

I fold both into one private method that takes a single ragdolled flag. Rigidbodies get !ragdolled, colliders get ragdolled, the main collider gets !ragdolled after the loop, and the stars and eyelids objects get ragdolled. Enable and Disable keep their public names and signatures and become one-line calls, so the AI and player code that calls ragdoll.Enable() and ragdoll.Disable() compiles and behaves as before. I rewrite the comment about the main collider to cover both directions, because it now sits in code that serves both.

Awake could look like a third caller, since it also makes the bodies kinematic, disables colliders and turns the main collider back on. I deliberately leave it alone. Awake skips CharacterController in its collider loop, while Enable and Disable do not, and Awake never touches stars or eyelids. Routing Awake through the shared method would either change what happens at startup or need extra flags that bring back the branching I want to remove. The two loops at the top of Awake stay as they are.

The joint loop has the second duplication. The swing and twist springs each copy the struct, set spring to 40f and damper to 3f, and assign it back. I move that into a static helper that takes a SoftJointLimitSpring by value, sets the two fields and returns it. Because SoftJointLimitSpring is a struct, the copy-modify-assign pattern is required anyway, and a function that returns the modified copy says that plainly. The loop then reduces to two assignments.

The four angular limits are less uniform. swing1, swing2 and highTwist use Mathf.Min against 60f, 60f and 40f, while lowTwist uses Mathf.Max against -40f. What they share is that each limit moves toward zero and never past the bound. A helper that takes the bound and applies Max when the bound is negative and Min otherwise reproduces all four cases exactly. The other option is a min/max pair passed to Mathf.Clamp with infinities for the unused side. That is noisier at the call site and hides which direction is being tightened. The sign-based helper keeps each call to the joint property and one number.

Working through the existing comments' own examples: a swing1 limit of 30 under the old code is Min(30, 60) = 30. Under the new code the bound 60 is not negative, so it is Min(30, 60) = 30. A low twist of -70 used to become Max(-70, -40) = -40. With bound -40 the helper takes the Max branch and also gives -40. A low twist of -20 gives Max(-20, -40) = -20 both ways. A high twist of 55 gives Min(55, 40) = 40 both ways. I keep those examples in the helper's comment, since that is now where the rule lives. Projection settings and the final mainColldier.enabled = true in Awake are untouched.

The helpers are static and private and depend on nothing in the instance. I place them above Awake so they are read before the loop that uses them. The toggle method goes after Disable, next to its two callers. No new imports are needed: Mathf, SoftJointLimit and SoftJointLimitSpring already come from UnityEngine.

A test should cover a ragdoll with stars and eyelids assigned. After Enable, every rigidbody should be non-kinematic, every gathered collider enabled except the main one, and both objects active. After Disable, everything should be reversed. A second case should leave stars and eyelids null and confirm that neither call throws. For joints, a test should give CharacterJoints limits of 30, 90, -70, -20 and 55 and check that the results after Awake are 30, 60, -40, -20 and 40 respectively, and that both springs read 40 and 3.

@@ -22,6 +22,24 @@
         [SerializeField]
         private GameObject eyelids;
         
+        // Softer spring and extra damping, shared by swing and twist so the limbs settle instead
+        // of oscillating.
+        private static SoftJointLimitSpring Soften(SoftJointLimitSpring limitSpring)
+        {
+            limitSpring.spring = 40f;   // reduce bounce
+            limitSpring.damper = 3f;    // add damping
+            return limitSpring;
+        }
+
+        // Moves a limit toward zero but never past the bound: a negative bound raises the limit
+        // (Max), any other bound lowers it (Min). A swing of 30 under 60 keeps 30, a low twist of
+        // -70 under -40 becomes -40, while -20 stays -20.
+        private static SoftJointLimit Tighten(SoftJointLimit limit, float bound)
+        {
+            limit.limit = bound < 0f ? Mathf.Max(limit.limit, bound) : Mathf.Min(limit.limit, bound);
+            return limit;
+        }
+
         void Awake()
         {
             // These arrays are gathered once, so parts added later are not switched by Enable or
@@ -46,38 +64,14 @@
             foreach (CharacterJoint joint in GetComponentsInChildren<CharacterJoint>())
             {
                 // Softer spring, increased damping
-                SoftJointLimitSpring swingSpring = joint.swingLimitSpring;
-                // Same spring and damper for swing and twist, so the limbs settle instead of
-                // oscillating.
-                swingSpring.spring = 40f;   // reduce bounce
-                swingSpring.damper = 3f;    // add damping
-                joint.swingLimitSpring = swingSpring;
+                joint.swingLimitSpring = Soften(joint.swingLimitSpring);
+                joint.twistLimitSpring = Soften(joint.twistLimitSpring);
 
-                SoftJointLimitSpring twistSpring = joint.twistLimitSpring;
-                twistSpring.spring = 40f;
-                twistSpring.damper = 3f;
-                joint.twistLimitSpring = twistSpring;
-
-                // Tighten angular limits 
-                SoftJointLimit swing1 = joint.swing1Limit;
-                // Min only lowers limits above 60 degrees, so a joint already limited to 30 keeps
-                // 30.
-                swing1.limit = Mathf.Min(swing1.limit, 60f);
-                joint.swing1Limit = swing1;
-
-                SoftJointLimit swing2 = joint.swing2Limit;
-                swing2.limit = Mathf.Min(swing2.limit, 60f);
-                joint.swing2Limit = swing2;
-
-                SoftJointLimit lowTwist = joint.lowTwistLimit;
-                // Max narrows negative limits: a low twist of -70 becomes -40, while -20 stays
-                // -20.
-                lowTwist.limit = Mathf.Max(lowTwist.limit, -40f);
-                joint.lowTwistLimit = lowTwist;
-
-                SoftJointLimit highTwist = joint.highTwistLimit;
-                highTwist.limit = Mathf.Min(highTwist.limit, 40f);
-                joint.highTwistLimit = highTwist;
+                // Tighten angular limits: swing to 60 degrees, twist to 40 degrees either way
+                joint.swing1Limit = Tighten(joint.swing1Limit, 60f);
+                joint.swing2Limit = Tighten(joint.swing2Limit, 60f);
+                joint.lowTwistLimit = Tighten(joint.lowTwistLimit, -40f);
+                joint.highTwistLimit = Tighten(joint.highTwistLimit, 40f);
 
                 // Projection to stop strange swinging
                 joint.enableProjection = true;
@@ -93,38 +87,31 @@
 
         public void Enable()
         {
-            foreach (Rigidbody rb in rigidbodies)
-                rb.isKinematic = false;
-
-            foreach (var col in colliders)
-                col.enabled = true;
-
-            // Disabled after the loop has enabled every collider, so the limb colliders take over
-            // the body while it is ragdolled.
-            mainColldier.enabled = false;
-
-            if (stars != null)
-                stars.SetActive(true);
-
-            if (eyelids != null)
-                eyelids.SetActive(true);
+            SetRagdolled(true);
         }
 
         public void Disable()
         {
+            SetRagdolled(false);
+        }
+
+        private void SetRagdolled(bool ragdolled)
+        {
             foreach (Rigidbody rb in rigidbodies)
-                rb.isKinematic = true;
+                rb.isKinematic = !ragdolled;
 
             foreach (var col in colliders)
-                col.enabled = false;
+                col.enabled = ragdolled;
 
-            mainColldier.enabled = true;
+            // Set after the loop has switched every collider, so the limb colliders take over the
+            // body while it is ragdolled and the main collider is back once it is not.
+            mainColldier.enabled = !ragdolled;
 
             if (stars != null)
-                stars.SetActive(false);
+                stars.SetActive(ragdolled);
 
             if (eyelids != null)
-                eyelids.SetActive(false);
+                eyelids.SetActive(ragdolled);
         }
     }   
 }
